When a redirect rule sends a visitor to a target URL that carries a fragment, the sgsredirect value from the request ends up behind the '#'. Browsers never send that part to the server, so the page that should return the visitor afterwards never receives the value. A request that repeats sgsredirect also has its values run together into one comma-separated string that nobody sent.

Every non-empty sgsredirect value should reach the redirect target as a query parameter of its own, in the order received, with any fragment kept at the end. Redirects with a single value and no fragment should stay exactly as they are.

The middleware asks ConnectSG.GetRuleRedirectUrl for a target and, when that is not empty, adds the request's sgsredirect value before putting the result in the Location header with a 302. The adding is plain concatenation at the end of the string: a '?' or '&' is chosen by checking whether newPath contains a '?' anywhere, then the parameter name and the escaped value follow. That is right for a bare path and for a path with a query, but it treats the URL as if it could have no third part.

A URL can end in a fragment, and the fragment must come last. Suppose the rule's target is "/login#form" and the request carries sgsredirect with the value "home". The present lines produce "/login#form?sgsredirect=home". A browser following that asks the server for "/login" and keeps everything from '#' onward to itself, so the value is gone as far as the server is concerned. The fragment is damaged too, because it is now "form?sgsredirect=home" and no longer matches an element called form. The wanted result is "/login?sgsredirect=home#form".

The separator test has a related flaw. With a target of "/app#view?tab=2" the present check finds a '?' and picks '&', although that '?' belongs to the fragment and the URL has no query at all. Merely moving the insertion point in front of '#' while still testing the whole string would give "/app&sgsredirect=home#view?tab=2", which turns the parameter into part of the path. So the split has to happen first, and the choice of separator has to look only at what stands before the '#'.

The second weakness is in how the value is read. Query["sgsredirect"] returns a StringValues, and ToString on it joins several entries with commas. A request with sgsredirect=a&sgsredirect=b therefore becomes the single value "a,b", escaped to "a%2Cb" in the target. Whatever reads the parameter there sees one entry that was never sent, and it cannot tell this apart from a single value that really contains a comma. Carrying each entry over separately yields "/login?sgsredirect=a&sgsredirect=b" for a target of "/login", which is what copying the parameter should mean. I prefer that to keeping only the first or last entry, since this middleware has no basis for choosing between them.

I considered parsing the target with System.Uri or UriBuilder. The target is probably often a relative path, and UriBuilder is built around absolute addresses, so a relative one would need an invented base that is stripped again afterwards. Those types may also normalise parts of the URL that should go out as the rule gives them. Cutting the string at the first '#' is exact, because a literal '#' can only open the fragment, and it leaves every other character of the target alone.

The work fits best in a small private helper that takes the target and the StringValues and returns the finished URL. The redirect rule handling then keeps to picking a rule and writing the response. The helper walks the entries, skips null or empty ones, appends the rest with Uri.EscapeDataString as today, and switches the separator to '&' after the first one it writes. Naming StringValues as a parameter type needs the Microsoft.Extensions.Primitives namespace, which belongs to the same framework as the query collection. The parameter name is now needed both for reading and for writing, so a constant keeps the two in step.

Most requests should notice nothing. A single value "a b" with target "/login?x=1" gives "/login?x=1&sgsredirect=a%20b" under both versions, since there is no '#', the query already exists and there is one entry to append. If the parameter is absent or present but empty, nothing is appended, and joining the two halves again returns the original string, fragment included. The status code and the header that carries the target do not change either.

One thing I deliberately leave alone is a target that already holds its own sgsredirect. Today the request's value is added after it, and that remains so. Deciding that one of them should win would be a new rule about precedence, and nothing here says which is right. The comment at the top of the file describes the copying loosely, so it should now say where the values land and that each is carried separately.

Tests should pin down the Location header for a few targets: a plain path, a path with a query, a path with a fragment, a path with both, and a fragment that contains a '?'. "/login?x=1#top" with the value "home" should come out as "/login?x=1&sgsredirect=home#top". Two further cases matter: repeated values, to check order and separators, and an empty value next to a real one, where only the real one should appear.

@@ -2,11 +2,13 @@
  * ASP.NET Core middleware that, while SGServerInit.USE_CUSTOM_AUTH is set, may answer a request
  * with a 302 redirect instead of passing it down the pipeline. UseCustomAuthMiddleware registers
  * it. Invoke takes the rule ConnectSG gives for the request, or the login-manager rule for a
- * site-root request whose Items hold isOldVirtualPathFound = true, and copies any sgsredirect
- * query value onto the target URL.
+ * site-root request whose Items hold isOldVirtualPathFound = true, and copies every non-empty
+ * sgsredirect query value into the query of the target URL, each as its own parameter and
+ * always ahead of the target's fragment.
  */
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Http;
+using Microsoft.Extensions.Primitives;
 using LanriDor.Web.Internal.AuthProvider;
 using System.Threading.Tasks;
 
@@ -22,6 +24,9 @@
 
     public class CustomAuthMiddleware
     {
+        // Query parameter that is read from the request and written to the redirect target.
+        private const string RedirectParameterName = "sgsredirect";
+
         private readonly RequestDelegate _next;
 
         public CustomAuthMiddleware(RequestDelegate next)
@@ -67,16 +72,8 @@
                 var newPath = ConnectSG.GetRuleRedirectUrl(rule);
                 if (!string.IsNullOrEmpty(newPath))
                 {
-                    // Check if sgsredirect query parameter exists
-                    var existingQueryString = context.Request.Query["sgsredirect"].ToString();
-                    if (!string.IsNullOrEmpty(existingQueryString))
-                    {
-                        // Append sgsredirect parameter to the new path
-                        char separator = newPath.Contains('?') ? '&' : '?';
-                        // Example: newPath "/login?x=1" with sgsredirect "a b" becomes
-                        // "/login?x=1&sgsredirect=a%20b".
-                        newPath = $"{newPath}{separator}sgsredirect={System.Uri.EscapeDataString(existingQueryString)}";
-                    }
+                    // Carry the sgsredirect values of this request over to the new path
+                    newPath = AppendRedirectValues(newPath, context.Request.Query[RedirectParameterName]);
                     context.Response.StatusCode = 302; // Redirect
                     context.Response.Headers.Location = newPath;
                     return true;
@@ -84,5 +81,29 @@
             }
             return false;
         }
+
+        // Adds each non-empty value to the query of url and keeps the fragment of url at the end.
+        // Example: url "/login?x=1#top" with the value "a b" becomes
+        // "/login?x=1&sgsredirect=a%20b#top".
+        private static string AppendRedirectValues(string url, StringValues redirectValues)
+        {
+            // Browsers do not send the fragment to the server, so the parameters must precede it.
+            int fragmentStart = url.IndexOf('#');
+            string target = fragmentStart >= 0 ? url.Substring(0, fragmentStart) : url;
+            string fragment = fragmentStart >= 0 ? url.Substring(fragmentStart) : "";
+
+            // Only the part before '#' counts: a '?' inside the fragment does not start a query.
+            char separator = target.Contains('?') ? '&' : '?';
+            foreach (var redirectValue in redirectValues)
+            {
+                if (string.IsNullOrEmpty(redirectValue))
+                {
+                    continue;
+                }
+                target = $"{target}{separator}{RedirectParameterName}={System.Uri.EscapeDataString(redirectValue)}";
+                separator = '&';
+            }
+            return target + fragment;
+        }
     }
 }
